With the passive speed item equipped, the crosshair's speed gauge hits full before the helicopter reaches its boosted top speed, so the extra speed never shows. The gauge should fill in proportion to the speed the helicopter can actually reach, and read as today without the item.

Fly starts from HelicopterInfo.MaxSpeed and, when ArmoryPassive is PassiveSpeed, raises it by the item's percentage before building the wanted velocity. UpdateHud feeds the gauge with Speed divided by the plain HelicopterInfo.MaxSpeed, clamped to one. The two therefore disagree about what top speed is as soon as the item is equipped: the flight uses the boosted figure and the gauge the unboosted one. The clamp hides the mismatch, because the needle simply sits at full while the helicopter is still accelerating.

Take a MaxSpeed of 160 and a modifier of 10, both picked for illustration. Full forward stick eases the helicopter towards 176. At 160 the gauge now gets 160 / 160, which is 1, and at 176 it gets 1.1 clamped to 1, so the last stretch is invisible. Dividing by the boosted figure gives about 0.91 at 160 and 1 at 176. Without the item both divisors are 160, and the gauge reads exactly as it does today.

I want one definition of top speed that both the flight and the gauge ask for, so I move the calculation out of Fly into a small private method. Repeating the condition in UpdateHud would work, but it would leave two copies to drift apart again. Raising HelicopterInfo.MaxSpeed itself is worse: Fly would then apply the bonus twice unless it changed too, and other readers of that value would probably shift as well. The flight keeps the same arithmetic, so handling does not change.

The clamp has to stay. Speed is the magnitude of the whole velocity, so strafing or climbing at full forward can still push it above the forward top speed. The height share, the height and the raw Speed passed alongside are untouched. A test should pin that, with PassiveSpeed equipped, the gauge is below full at the unboosted maximum and full at the boosted one, and that without it the gauge is full at MaxSpeed.

@@ -609,17 +609,26 @@
     }
 
     /// <summary>
+    /// Units per second at full forward axis, with the passive speed item counted in.
+    /// </summary>
+    private float GetTopSpeed()
+    {
+        float topSpeed = HelicopterInfo.MaxSpeed;
+        if (ArmoryPassive == ArmoryItem.PassiveSpeed)
+        {
+            topSpeed *= 1f + ArmoryManager.GetValueModifier(ArmoryItem.PassiveSpeed) / 100f;
+        }
+
+        return topSpeed;
+    }
+
+    /// <summary>
     /// The flight: the velocity eases towards what the axes ask for, the sharp-move impulses add to
     /// it, and the helicopter stays level, turning about the vertical only, inside the map.
     /// </summary>
     private void Fly(float deltaTime)
     {
-        float maxSpeed = HelicopterInfo.MaxSpeed;
-        if (ArmoryPassive == ArmoryItem.PassiveSpeed)
-        {
-            maxSpeed *= 1f + ArmoryManager.GetValueModifier(ArmoryItem.PassiveSpeed) / 100f;
-        }
-
+        float maxSpeed = GetTopSpeed();
         var wanted = new Vector3(ControlAxis.Horizontal * maxSpeed * 0.5f, ControlAxis.Vertical * HelicopterInfo.MaxVerticalSpeed, ControlAxis.Forward * maxSpeed);
         Force = Vector3.Lerp(Force, wanted, Mathf.Clamp01(Acceleration * deltaTime));
         Speed = Force.magnitude;
@@ -740,7 +749,7 @@
             ceiling = GameContent.Instance.MapLimitMax.y;
         }
 
-        gui.UpdateCrossHairIndicators(Mathf.Clamp01(Speed / HelicopterInfo.MaxSpeed), Mathf.Clamp01((height - bottom) / Mathf.Max(ceiling - bottom, 1f)), height, Speed);
+        gui.UpdateCrossHairIndicators(Mathf.Clamp01(Speed / GetTopSpeed()), Mathf.Clamp01((height - bottom) / Mathf.Max(ceiling - bottom, 1f)), height, Speed);
 
         float toCeiling = ceiling - height;
         bool isNearCeiling = GameContent.Instance != null && toCeiling < MaxHeightWarningRange;
